When a chunked upload loses its connection, the client cannot safely send a later part again. Every part after the first goes to the end of the server file, so a repeated part is stored twice, or after a half-written copy, and the image is silently damaged.

Let clients send an optional PartOffset request header giving the byte position where the part starts. A resent part should then replace the earlier attempt. Refuse a part that would leave a gap, a malformed or negative offset, and a nonzero offset on the first part. Requests without the header must behave as today.

The present code opens the target in one of two ways. When UploadId is null it uses FileMode.CreateNew, and otherwise it uses FileMode.Append with FileAccess.Write and FileShare.Write. Append always starts at the current end of the file. Nothing in that choice looks at which part is arriving or how much data the earlier parts brought, so the position of a part depends purely on what is already on disk.

That is fine as long as every request succeeds once and the client learns about it. It goes wrong when the client is in doubt. If the response to a part is lost, the client can either give up or send the part again, and sending it again doubles the bytes. If the request breaks off while the body is being written, the chunks already written probably stay in the file, and a second attempt lands behind them.

Take an image of 2500 bytes sent as parts of 1000, 1000 and 500. Part 2 is stored, the file is 2000 bytes long, and the answer never reaches the client. The client repeats part 2. Under the present lines Append starts at 2000, the file grows to 3000, and part 3 brings it to 3500. The second thousand bytes are in there twice, and nothing in the opening step notices it.

The server cannot repair this with what it is told today. PartNo and NoOfParts say which part it is, but not where it belongs, and parts need not be of equal size. The client does know the position, since it cuts the file itself. So the missing piece is one number from the client, and a PartOffset request header sits naturally beside the headers UploadMetadata already reads.

I consider having the server remember which part numbers it has stored and skip repeats. That needs state between requests, and it still does not settle the half-written case, because a part that broke off is neither stored nor absent. Storing each part in its own file would work, but it changes what is handed over at the end. An offset needs no extra state, because the length of the file is the state.

With the header present on a later part, the new OpenTargetStream opens the existing file, compares its length with the offset, cuts the file to the offset and positions the stream there. In the example the repeated part 2 carries PartOffset 1000. The file of 2000 bytes is cut to 1000, the part is written again, and the length is back at 2000. Part 3 with offset 2000 then ends at 2500, which is the right size.

The broken-off case follows the same path. Suppose only 600 bytes of part 2 reach the disk, so the file holds 1600. A repeat with offset 1000 drops those 600 and writes the part afresh. If the client wrongly moves on and sends part 3 with offset 2000, the length 1600 is smaller than the offset, and the request is refused with a message that names both numbers. Refusing matters here, since extending the file would fill the hole with bytes nobody sent.

Cutting the file also means that repeating an old part discards everything behind it. If part 2 is sent again after part 3 is stored, part 3 is gone and has to follow again. I accept that, because the offset check catches a client that forgets: its next part starts beyond the stored length and is refused. Overwriting in place without cutting would instead leave a stale tail whenever the second attempt itself breaks off.

The file mode and sharing need some care. Append creates a missing file, which makes little sense when the client claims that data precedes the part, so I use FileMode.Open and let a missing file fail. I also ask for FileShare.None. If an earlier attempt still has the file open, cutting it underneath that writer would mix the two, so the open should fail and the client can try again a little later. The existing append path keeps FileShare.Write.

Once the stream is open, a failure in the length check must not leave it open, because an exclusive handle would block the very retry this is meant to allow. The check and the cut therefore sit in a try block whose catch disposes the stream and rethrows. On success the method hands the stream back, and the BinaryWriter in HandleUpload takes it over in its using statement just as it does now.

For validation I keep to ApplicationException, which the constructor already throws for an illegal UploadId. A missing or empty PartOffset gives null and means the old behaviour. Text that is not a number, or a negative one, is refused. Falling back to a default would be the wrong kindness here: the client asks for a checked position, and quietly appending would bring back the damage it wants to avoid. The offset is a long, so the header does not introduce a two-gigabyte limit of its own.

The first part is a special case. It always creates a new file, so the only sensible offset is 0, and I accept that value so a client can send the header with every part uniformly. Anything above 0 is refused. The offset is read after the UploadId checks, so a request that fails those gets the same message as before. Repeating a first part is still not a replacement, because the client may not have an UploadId for it yet.

One situation stays open. If the last part is stored and finalized but the ImageId answer is lost, a repeat probably finds the upload file gone, and then FileMode.Open makes it fail instead of starting a new fragment. That is not a recovery, but it is an honest error. As for the rest of the program, the uploader declares a delegate that is also called UploadHandler, with a sender and FilesUploadedArgs; it is a separate type and is unaffected.

Tests should pin down the metadata first: no header gives null, "1000" on part 2 gives 1000, "0" is accepted on part 1, and "5" on part 1, "abc" and "-1" are each refused. On the file side, a repeated part 2 at 1000 must leave 2000 bytes with the new content, a partial 1600 must be cut back, and an offset of 2000 against 1600 must be refused with the file still at 1600 bytes. A later part without the header must still append.

@@ -1,8 +1,11 @@
 /*
  * Receives file uploads over HTTP, possibly split into several requests. ProcessRequest looks up
  * the user from the SessionId header and passes only POST requests to HandleUpload. UploadMetadata
- * validates the Filename, PartNo, NoOfParts and UploadId headers. The first part creates a new
- * server file, and later parts append to the file named by UploadId. After the last part,
+ * validates the Filename, PartNo, NoOfParts, UploadId and PartOffset headers. The first part
+ * creates a new server file, and later parts append to the file named by UploadId. A later part
+ * with the optional PartOffset header is instead written at that byte position and replaces
+ * whatever an earlier attempt left there, so a client can send a failed part again. A part that
+ * would leave a gap is refused. After the last part,
  * FinalizeUpload returns the image id in an ImageId header; otherwise the UploadId header tells
  * the client which name to send with the next part. Errors become status 401 or 500, and the
  * response is always ended.
@@ -90,11 +93,7 @@
 			// Path.GetFileName drops any directory part of the client-supplied file name.
 			var uploadFile = DataFactory.Instance.GetUploadFile(user.Name, uploadData.UploadId, Path.GetFileName(uploadData.Filename));
 
-			// UploadId is null only for the first part, because UploadMetadata reads it only when
-			// PartNo > 1. CreateNew then fails if the file already exists, and later parts append.
-			FileStream targetStream = (uploadData.UploadId == null) ?
-				new FileStream(uploadFile.FullName, FileMode.CreateNew) :
-				new FileStream(uploadFile.FullName, FileMode.Append, FileAccess.Write, FileShare.Write);
+			FileStream targetStream = OpenTargetStream(uploadFile.FullName, uploadData);
 
 			using (BinaryWriter writer = new BinaryWriter(targetStream))
 			{
@@ -131,6 +130,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the server file, positioned where the first byte of the part belongs. The caller
+		/// must dispose the returned stream.
+		/// </summary>
+		private static FileStream OpenTargetStream(string fileName, UploadMetadata uploadData)
+		{
+			// UploadId is null only for the first part, because UploadMetadata reads it only when
+			// PartNo > 1. CreateNew then fails if the file already exists.
+			if (uploadData.UploadId == null)
+				return new FileStream(fileName, FileMode.CreateNew);
+
+			// Without a PartOffset, the part goes behind whatever has been stored so far.
+			if (uploadData.PartOffset == null)
+				return new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Write);
+
+			long partOffset = uploadData.PartOffset.Value;
+
+			// The file must exist, since earlier parts precede this one. FileShare.None makes the
+			// open fail while an earlier attempt is still writing, so the file is never cut
+			// underneath it.
+			FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.None);
+			try
+			{
+				if (stream.Length < partOffset)
+				{
+					throw new ApplicationException(string.Format("Cannot receive part {0} of {1} at offset {2}, only {3} bytes are stored",
+						uploadData.PartNo, uploadData.NoOfParts, partOffset, stream.Length));
+				}
+
+				// Drops the complete or partial data of an earlier attempt at this part, and any
+				// parts behind it.
+				stream.SetLength(partOffset);
+				stream.Seek(partOffset, SeekOrigin.Begin);
+				return stream;
+			}
+			catch
+			{
+				// An open exclusive handle would block the next attempt.
+				stream.Dispose();
+				throw;
+			}
+		}
+
 		#endregion
 
 		#region Inner classes
@@ -142,14 +184,22 @@
 			public int PartNo { get { return _partNo; } }
 			public int NoOfParts { get { return _noOfParts; } }
 
+			/// <summary>
+			/// Byte position in the whole file where this part starts, or null if the client did
+			/// not send one.
+			/// </summary>
+			public long? PartOffset { get { return _partOffset; } }
+
 			private readonly string _filename;
 			private readonly int _partNo;
 			private readonly int _noOfParts;
+			private readonly long? _partOffset;
 
 			/// <summary>
 			/// Filename is required, and PartNo and NoOfParts default to 1. A part number above the
 			/// part count is rejected. Parts after the first need an UploadId that is a bare file
-			/// name and not made only of dots, such as "..".
+			/// name and not made only of dots, such as "..". PartOffset is optional, but if sent it
+			/// must be a number that is not negative, and 0 for the first part.
 			/// </summary>
 			public UploadMetadata(NameValueCollection headers)
 			{
@@ -167,6 +217,25 @@
 					if (string.IsNullOrEmpty(UploadId)) throw new ApplicationException(string.Format("Cannot receive part {0} of {1} if UploadId is missing", PartNo, NoOfParts));
 					if (UploadId != Path.GetFileName(UploadId) || UploadId.Trim('.').Length == 0) throw new ApplicationException("Illegal UploadId " + UploadId);
 				}
+
+				_partOffset = ParseOffset(headers["PartOffset"]);
+				if (PartNo <= 1 && PartOffset > 0) throw new ApplicationException(string.Format("Illegal PartOffset {0}. The first part must start at 0.", PartOffset));
+			}
+
+			/// <summary>
+			/// Returns null for a missing or empty header. Malformed text is rejected and not
+			/// ignored, because the part would otherwise be appended without any check.
+			/// </summary>
+			private static long? ParseOffset(string value)
+			{
+				if (string.IsNullOrEmpty(value))
+					return null;
+
+				long offset;
+				if (!long.TryParse(value, out offset) || offset < 0)
+					throw new ApplicationException("Illegal PartOffset " + value);
+
+				return offset;
 			}
 
 			/// <summary>
